The engine tests only look at the shoes selector-key split between the 0.3.4 and 0.3.5 engines from one side. The healing test checks that the right key shows up. It never checks that the wrong key is gone, that the rest of the config is left alone, or that a healed file passes the next check untouched. Nothing confirms that a key the engine already accepts is left as written. The plain-failure check, a real shoes start and the version reader never run against both generations. Both generations should be covered end to end, so a key mix-up cannot slip through.

Today the healing theory sets `ENGINE_STUB_SHOES_VERSION` to 0.3.5 or 0.3.4 and writes a config with the key that engine does not know. It runs `ShoesConfigBuilder.ValidateAndAutoHealAsync` and then asserts two things: the check succeeded, and the file contains `\n  {healed}: "selector"`. That is a one-sided assertion. For the 0.3.5 row, "strategy" is written and "type" is expected. A healer that left the `strategy: "selector"` line in place and added a `type: "selector"` line next to it would pass this test. So would a healer that rewrote the whole file and quietly dropped a proxy or changed quoting, as long as the selector line came out right. The test pins down the presence of the new key and nothing else.

The file also has no case for the opposite situation, where the config already uses the key the running engine expects. The key choice depends on the engine version, so the worry is real. A healer that flips the key whenever it sees either spelling would turn a correct 0.3.5 file written with "type" into a broken one with "strategy". The current tests would not notice, because every healing row starts from the wrong key. Healing should also be stable: once a file is healed, running the check again should succeed and leave the file byte for byte as it is.

The other tests run at whatever shoes version the environment reset leaves. That is probably not either of the two versions the healing rows care about. `AnotherCheckFailureIsReportedPlainly` writes "type" and expects the address error verbatim. `AShoesNodeRunsOnShoesAndItsApiNeedsTheSecret` starts the trojan node through `TestEnvironment.StartSelectedAsync` without setting a version at all. So no test shows that an unrelated check failure is still reported plainly when the engine is 0.3.4 and the key is "strategy". No test shows that a full shoes start works when the builder's output has to satisfy either generation. The version reader test also feeds only "0.2.9" for shoes, besides "unknown". That is neither of the two versions whose difference drives the key choice, even though the reader's result is probably what the key choice rests on.

The one purpose here is to cover the two selector-key generations end to end. First I sharpen the healing theory. I read the file once before the check and once after. I keep the existing `Assert.Contains` for the healed key. I add an `Assert.DoesNotContain` for the written key with the same two-space indentation and quoting. Then I assert that the healed text equals the original text with exactly that one line-fragment swapped. The fragment `\n  strategy: "selector"` or `\n  type: "selector"` occurs once in what `WriteYaml` produces. The protocol's `type: "trojan"` and `type: "mixed"` lines sit deeper and carry other values, so `string.Replace` touches only the selector line.

The equality assertion makes a real demand: line endings and everything else around the selector key must survive healing. The existing assertion already expects the key with two-space indentation and double quotes, so the healer apparently edits the text in place rather than re-serialising it. Holding it to that fully is what a reader of the test would assume anyway. Comparing against `before.Replace(...)` also works whether the file was written with LF or CRLF. The search fragment starts at `\n`, which appears in both.

In the same theory I run the check a second time on the healed file and assert that it succeeds and that the file text is unchanged. Take the 0.3.4 row as an example. The file starts with `type: "selector"`. After the first run, the present lines only require that `strategy: "selector"` appears. With the new lines, the text must equal the original with "type" swapped for "strategy" on that one line. The second run must return ok and leave that text alone. A healer that toggled the key on every run would now fail on the second pass.

Next comes a new theory for keys the engine already knows: "type" on 0.3.5 and "strategy" on 0.3.4. It writes the config, keeps the text, runs the check, and expects success with the file unchanged. This is the mirror of the healing rows. I keep it as its own test rather than a third and fourth row of the healing theory. The healing theory asserts that something changed, so folding in rows where nothing should change would need conditional asserts, and that reads worse.

For the plain failure I leave the existing `[Fact]` exactly as it is, because it covers the default version and must not be loosened. I add a sibling theory that sets each version and writes the key that version knows, with the bad address `127.0.0.1:notaport`. It expects `ok` to be false, the same exact output `Error: invalid address \`127.0.0.1:notaport\``, and an untouched file. Pairing the right key with each version matters here. If the key were wrong, healing might kick in and blur which error is being reported. The point of this case is that an address problem on either generation comes back verbatim and the file is not rewritten.

For running the engine I add a theory next to the existing shoes start test. It sets the shoes version to 0.3.5 or 0.3.4, picks a free mixed port, and starts the trojan node on "shoes" with the log lines as the failure message, exactly as the existing test does. It then asserts that the core is running, that `ClashApiClient.GetConnectionsAsync` returns something, and that the log shows `tcp server started at 127.0.0.1:{port}`.

I deliberately do not repeat the secret and the 401 check in this theory. The existing fact already pins those down, and this theory's job is only to show that a start goes through on both generations. I also leave out stopping, since `DisposeAsync` already calls `CoreManager.Instance.StopAsync()` after every test. That cleanup also keeps the fixed API port free between rows. Because all of these tests set a process-wide environment variable, they depend on xunit running the tests of one class one after another. They also depend on `TestEnvironment.Reset` in the constructor clearing what the previous test set. The existing tests already lean on both, so I add no extra cleanup.

The version reader test becomes a theory. The original pair "1.13.7"/"0.2.9" stays as the first row, so nothing it checked is lost. I add rows with shoes at "0.3.4" and "0.3.5", paired with sing-box "1.12.0" and "1.13.0" so the sing-box reader sees more than one value too. The expected values come from `Version.Parse` on the same strings. For "1.13.7" that gives a version equal to `new Version(1, 13, 7)`, since both have build 7 and no revision, so the first row asserts exactly what the fact asserted before.

The "unknown" case for shoes stays at the end of the method, unchanged, so every row still confirms that an unparsable answer gives null. That repeats across rows, which is harmless and keeps the null case from depending on one particular row.

I considered passing the version into `WriteYaml` and setting the environment variable there. That would hide a side effect inside a helper whose name says it writes a file. The existing healing theory already sets the variable itself at the top of the test, so the new cases follow that pattern. `WriteYaml` stays as it is, and its `selectorKey` and `address` parameters already carry everything the new cases need.

Finally, the header comment says the file covers the shoes check with its key healing. I extend it to say that the healing is checked against both generations of the selector key, "strategy" on 0.3.4 and "type" on 0.3.5. Those pairings follow directly from the healing rows: 0.3.5 heals "strategy" into "type", and 0.3.4 heals "type" into "strategy". Nothing outside this test class changes. All new tests call only what the file already calls, apart from `Assert.DoesNotContain` and `Version.Parse`.

@@ -1,4 +1,5 @@
-// Jobs 2 and 6: the shoes check with its key healing, and running the engine for the selected node
+// Jobs 2 and 6: the shoes check with its key healing for both generations of the selector key
+// ("strategy" on 0.3.4, "type" on 0.3.5), and running the engine for the selected node
 // through CoreManager, against the engine stand-in.
 using System.IO;
 using System.Net;
@@ -52,17 +53,59 @@
     {
         Environment.SetEnvironmentVariable("ENGINE_STUB_SHOES_VERSION", version);
         var path = WriteYaml(written);
+        var before = File.ReadAllText(path);
 
         var (ok, output) = await ShoesConfigBuilder.ValidateAndAutoHealAsync(CoreUpdateService.ShoesExePath, path);
 
         Assert.True(ok, output);
-        Assert.Contains($"\n  {healed}: \"selector\"", File.ReadAllText(path));
+        var healedText = File.ReadAllText(path);
+        Assert.Contains($"\n  {healed}: \"selector\"", healedText);
+        Assert.DoesNotContain($"\n  {written}: \"selector\"", healedText);
+        // Only the selector key changes; the rest of the file is left as written.
+        Assert.Equal(before.Replace($"\n  {written}: \"selector\"", $"\n  {healed}: \"selector\""), healedText);
+
+        // A healed file passes the next check as it is.
+        var (okAgain, outputAgain) = await ShoesConfigBuilder.ValidateAndAutoHealAsync(CoreUpdateService.ShoesExePath, path);
+
+        Assert.True(okAgain, outputAgain);
+        Assert.Equal(healedText, File.ReadAllText(path));
+    }
+
+    [Theory]
+    [InlineData("0.3.5", "type")]
+    [InlineData("0.3.4", "strategy")]
+    public async Task TheCheckLeavesAKeyTheEngineKnowsAlone(string version, string selectorKey)
+    {
+        Environment.SetEnvironmentVariable("ENGINE_STUB_SHOES_VERSION", version);
+        var path = WriteYaml(selectorKey);
+        var before = File.ReadAllText(path);
+
+        var (ok, output) = await ShoesConfigBuilder.ValidateAndAutoHealAsync(CoreUpdateService.ShoesExePath, path);
+
+        Assert.True(ok, output);
+        Assert.Equal(before, File.ReadAllText(path));
     }
 
     [Fact]
     public async Task AnotherCheckFailureIsReportedPlainly()
     {
         var path = WriteYaml("type", address: "127.0.0.1:notaport");
+        var before = File.ReadAllText(path);
+
+        var (ok, output) = await ShoesConfigBuilder.ValidateAndAutoHealAsync(CoreUpdateService.ShoesExePath, path);
+
+        Assert.False(ok);
+        Assert.Equal("Error: invalid address `127.0.0.1:notaport`", output);
+        Assert.Equal(before, File.ReadAllText(path));
+    }
+
+    [Theory]
+    [InlineData("0.3.5", "type")]
+    [InlineData("0.3.4", "strategy")]
+    public async Task AnotherCheckFailureIsReportedPlainlyOnEitherGeneration(string version, string selectorKey)
+    {
+        Environment.SetEnvironmentVariable("ENGINE_STUB_SHOES_VERSION", version);
+        var path = WriteYaml(selectorKey, address: "127.0.0.1:notaport");
         var before = File.ReadAllText(path);
 
         var (ok, output) = await ShoesConfigBuilder.ValidateAndAutoHealAsync(CoreUpdateService.ShoesExePath, path);
@@ -97,6 +140,22 @@
         Assert.Null(await ClashApiClient.GetConnectionsAsync());
     }
 
+    [Theory]
+    [InlineData("0.3.5")]
+    [InlineData("0.3.4")]
+    public async Task AShoesNodeStartsOnEitherSelectorKeyGeneration(string version)
+    {
+        Environment.SetEnvironmentVariable("ENGINE_STUB_SHOES_VERSION", version);
+        using var log = new TestEnvironment.LogCapture();
+        AppSession.Instance.MixedPort = TestEnvironment.FreePort();
+
+        Assert.True(await TestEnvironment.StartSelectedAsync(TestEnvironment.TrojanNode(), "shoes"), string.Join("\n", log.Lines));
+
+        Assert.True(CoreManager.Instance.IsRunning);
+        Assert.NotNull(await ClashApiClient.GetConnectionsAsync());
+        Assert.True(await log.WaitForAsync(l => l.Contains($"tcp server started at 127.0.0.1:{AppSession.Instance.MixedPort}")));
+    }
+
     [Fact]
     public async Task ACustomNodeRunsOnSingBoxWithTheBridge()
     {
@@ -150,14 +209,17 @@
         }, log.Lines);
     }
 
-    [Fact]
-    public void TheVersionReadersRunTheEngines()
-    {
-        Environment.SetEnvironmentVariable("ENGINE_STUB_SINGBOX_VERSION", "1.13.7");
-        Environment.SetEnvironmentVariable("ENGINE_STUB_SHOES_VERSION", "0.2.9");
-
-        Assert.Equal(new Version(1, 13, 7), CoreUpdateService.GetLocalSingboxNumericVersion());
-        Assert.Equal(new Version(0, 2, 9), CoreUpdateService.GetLocalShoesNumericVersion());
+    [Theory]
+    [InlineData("1.13.7", "0.2.9")]
+    [InlineData("1.12.0", "0.3.4")]
+    [InlineData("1.13.0", "0.3.5")]
+    public void TheVersionReadersRunTheEngines(string singbox, string shoes)
+    {
+        Environment.SetEnvironmentVariable("ENGINE_STUB_SINGBOX_VERSION", singbox);
+        Environment.SetEnvironmentVariable("ENGINE_STUB_SHOES_VERSION", shoes);
+
+        Assert.Equal(Version.Parse(singbox), CoreUpdateService.GetLocalSingboxNumericVersion());
+        Assert.Equal(Version.Parse(shoes), CoreUpdateService.GetLocalShoesNumericVersion());
         Environment.SetEnvironmentVariable("ENGINE_STUB_SHOES_VERSION", "unknown");
         Assert.Null(CoreUpdateService.GetLocalShoesNumericVersion());
     }
